A batch reports only one state, the worst among its children, so a batch with nine finished rules and one running looks exactly like one where nothing is finished yet but a rule is running. A device's container and the schedule file as a whole report no state at all. Please make it possible to ask a batch, a container, a set of containers or a whole file how many of its simple rules are finished, running, failed or unknown, and what percentage is done. Containers should also offer an overall state. Batch states and the saved XML must stay as they are.

The model has one summary of rule states today, the State getter on the batch. It asks four questions in turn: is any child Fail, is any InProgress, is any Unknown, is any OK. The first yes decides the answer, and an empty batch falls through to Unknown. That is a sensible colour for a bar on screen, but it throws away everything except the worst case.

Take a batch whose children are OK, InProgress and OK. The present getter answers InProgress. A batch whose children are InProgress, Unknown and Unknown also answers InProgress. The first is two thirds done and the second has nothing finished, yet whoever reads State cannot tell them apart without walking the children and counting.

Above the batch there is even less. The derived members of a container end with its name, and the file offers dates, an offset and its list of containers. Any screen that wants to say how far a device or a day has got has to flatten top-level rules and batch children itself. The painter already does that flattening for hit testing, so the need to see a container as one run of simple rules is real, and the model is a better home for it than each consumer.

I want one small type that counts simple rules by state, and I want every level to hand it out. SCRuleProgress takes a sequence of simple rules and exposes Total, Failed, InProgress, Unknown and Done, along with a State and a PercentDone. The batch feeds it its own children, the container feeds it everything it holds, and a list of containers feeds it the lot. The counting rule then exists once, and the levels differ only in which rules they pass.

The alternative that the code itself suggests is to copy the chain of Any calls to the container and add a few Count calls beside it. That would leave two copies of the priority order, and a later change to one could easily miss the other. So I move the priority into SCRuleProgress.State and let the batch return this.Progress.State. The container's State goes through the same path, so a container and a batch with the same children always agree.

Another tempting route is for a container to combine the State of each batch with the states of its loose rules. That gives the right worst case but the wrong counts, because a batch of ten rules would weigh as much as a single rule. It also misjudges an empty batch, which reports Unknown and would drag an otherwise finished container to Unknown. Counting simple rules only, through GetAllRules, avoids both: an empty batch contributes nothing.

The batch's answers must not move. For OK, InProgress, OK the new object holds Total 3, Done 2, InProgress 1, Failed 0 and Unknown 0. Failed is zero, InProgress is above zero, so State is InProgress as before, and PercentDone is 66. For Fail, OK, OK, OK the present answer is Fail. The new one is Fail too, with Failed 1, Done 3 and PercentDone 75.

The present chain ends in a plain return of Unknown, reached by an empty batch and also by any state outside the four it names. RuleState probably has only those four, but I do not want to rest on that. A rule in some other state therefore counts in Total and in none of the four counters. With such a rule beside an OK one, Done is above zero and State is OK, which is what the four questions give now. Folding strange values into Unknown would change that answer to Unknown.

The percentage needs two decisions. With no rules, the division has no meaning, so PercentDone is 0, which sits well with a State of Unknown. Otherwise it uses integer division and so rounds down. With 199 of 200 rules finished it gives 99, and 100 appears only when every rule is OK. Rounding to nearest would show 100 while a rule is still open, which is the one thing a progress figure should not do.

Serialization matters because these classes are written out as XML. The new properties have no setters on the batch, container and file, and I still mark each with XmlIgnore, in line with how the name on the container and the state on the batch are treated. The flattened sequence is a method, so it does not enter into it. Nothing new reaches the saved file.

The file's Containers list is an automatic property with no initial value, so a freshly built SCFile can hold null there. Its Progress treats that as a schedule with no rules and returns zeros, since a summary of an unfilled schedule has an obvious answer. The extension on the list itself stays simple and expects a real list, as FindRule beside it does.

Each read of Progress builds a new object. I prefer that to storing counts, because rule states are refreshed from outside by the checker and a stored count would need someone to invalidate it. The comment on the container tells callers to keep the result when they want several numbers that belong together. Cost is modest: for OK, InProgress, OK the present getter reads child states five times and the new one three times. When the first child is Fail the present one stops early and the new one reads them all, which for lists of this kind should not matter.

One corner does differ. If a batch's Rules is null, reading State fails today inside Any with an ArgumentNullException, and afterwards it fails in the loop with a NullReferenceException. Both mean a batch that was never filled in, and I doubt anything depends on which is thrown, so I leave it without special handling.

Tests should pin the batch State for every mix of the four values and for an empty batch, since that is the behaviour being moved. Beyond that, a container with one loose OK rule, a batch of OK and Fail, and an empty batch should give Total 3, Done 2, Failed 1, PercentDone 66 and State Fail. A file with null Containers should give Total 0, PercentDone 0 and Unknown. Serializing a container should produce no element for Progress or State.

@@ -2,7 +2,8 @@
  * Models a schedule of rules grouped per device. An SCFile holds containers, and each container
  * holds a mixed list of simple rules and batches of simple rules. A batch derives its state, due
  * time and timed flag from its child rules. ResortRules orders a container's rules by due time,
- * while GetBatch and FindRule find which batch or container owns a rule ID. Members marked
+ * while GetBatch and FindRule find which batch or container owns a rule ID. SCRuleProgress counts
+ * simple rules by state for a batch, a container, a container list or a whole file. Members marked
  * XmlIgnore are runtime-only, so after XML deserialization Item, LastAddress, Location and Bounds
  * are unset until assigned again.
  */
@@ -38,6 +39,29 @@
                 return this.Item.Name;
             }
         }
+
+        /// <summary>
+        /// Counts every simple rule of this container by state, whether it is inside a batch or
+        /// not. Built anew on each read, so keep the result when several counts must agree.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public SCRuleProgress Progress
+        {
+            get
+            {
+                return new SCRuleProgress(this.GetAllRules());
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public RuleState State
+        {
+            get
+            {
+                // Same priority as a batch. A container without simple rules reports Unknown.
+                return this.Progress.State;
+            }
+        }
         #endregion Derived Members
 
         public SCRuleBatch GetBatch(SCRuleSimple rule)
@@ -70,6 +94,13 @@
             this.IDDevice = fromDevice.ID;
         }
 
+        public IEnumerable<SCRuleSimple> GetAllRules()
+        {
+            // Top-level simple rules come first, then the children of each batch. The batches
+            // themselves are not returned, so an empty batch contributes nothing.
+            return this.Rules.OfType<SCRuleSimple>().Concat(this.Rules.OfType<SCRuleBatch>().SelectMany(s => s.Rules));
+        }
+
         public void ResortRules()
         {
             // Puts simple rules before batches, then orders by DueTime; OrderBy is stable and
@@ -87,6 +118,18 @@
         public DateTime EndDate { get; set; }
         public TimeSpan UTCOffset { get; set; }
         public List<SCContainer> Containers { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public SCRuleProgress Progress
+        {
+            get
+            {
+                // Containers has no initial value, so an unfilled file counts as having no rules.
+                if (this.Containers == null)
+                    return new SCRuleProgress(Enumerable.Empty<SCRuleSimple>());
+                return this.Containers.GetProgress();
+            }
+        }
     }
 
     public class SCRuleBase
@@ -113,6 +156,71 @@
         public SCContainer container = null;
         public SCRuleBatch batch = null;
         public SCRuleSimple rule = null;
+    }
+
+    /// <summary>
+    /// Counts of simple rules by state, taken once when the object is created. A rule in any
+    /// state other than the four counted here adds to Total only.
+    /// </summary>
+    public class SCRuleProgress
+    {
+        public int Total { get; private set; }
+        public int Failed { get; private set; }
+        public int InProgress { get; private set; }
+        public int Unknown { get; private set; }
+        public int Done { get; private set; }
+
+        public SCRuleProgress(IEnumerable<SCRuleSimple> rules)
+        {
+            foreach (SCRuleSimple rule in rules)
+            {
+                this.Total++;
+                switch (rule.State)
+                {
+                    case RuleState.Fail:
+                        this.Failed++;
+                        break;
+                    case RuleState.InProgress:
+                        this.InProgress++;
+                        break;
+                    case RuleState.Unknown:
+                        this.Unknown++;
+                        break;
+                    case RuleState.OK:
+                        this.Done++;
+                        break;
+                }
+            }
+        }
+
+        public RuleState State
+        {
+            get
+            {
+                // Priority is Fail, then InProgress, then Unknown, then OK. For example, rules
+                // OK, InProgress, OK give InProgress. No rules at all give Unknown.
+                if (this.Failed > 0)
+                    return RuleState.Fail;
+                if (this.InProgress > 0)
+                    return RuleState.InProgress;
+                if (this.Unknown > 0)
+                    return RuleState.Unknown;
+                if (this.Done > 0)
+                    return RuleState.OK;
+                return RuleState.Unknown;
+            }
+        }
+
+        public int PercentDone
+        {
+            get
+            {
+                if (this.Total == 0)
+                    return 0;
+                // Rounds down, so 100 means that every rule is OK.
+                return this.Done * 100 / this.Total;
+            }
+        }
     }
 
     public static class RuleExtenders
@@ -138,6 +246,12 @@
             }
             return null;
         }
+
+        public static SCRuleProgress GetProgress(this List<SCContainer> containers)
+        {
+            // Every simple rule weighs the same, whichever container or batch holds it.
+            return new SCRuleProgress(containers.SelectMany(s => s.GetAllRules()));
+        }
     }
 
     public class SCRuleBatch : SCRuleBase, ICloneable
@@ -149,17 +263,18 @@
         {
             get
             {
-                // Priority is Fail, then InProgress, then Unknown, then OK. For example, children
-                // OK, InProgress, OK give InProgress. An empty batch reports Unknown.
-                if (this.Rules.Any(s => s.State == RuleState.Fail))
-                    return RuleState.Fail;
-                if (this.Rules.Any(s => s.State == RuleState.InProgress))
-                    return RuleState.InProgress;
-                if (this.Rules.Any(s => s.State == RuleState.Unknown))
-                    return RuleState.Unknown;
-                if (this.Rules.Any(s => s.State == RuleState.OK))
-                    return RuleState.OK;
-                return RuleState.Unknown;
+                // The priority between child states is defined in SCRuleProgress.State. An empty
+                // batch reports Unknown.
+                return this.Progress.State;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public SCRuleProgress Progress
+        {
+            get
+            {
+                return new SCRuleProgress(this.Rules);
             }
         }
 
